LargestMask hands back only the mask of the region it picks. A caller who also needs to know which label won, or how many pixels it was credited with, has to count the regions again. Let callers get both along with the mask, with existing calls unaffected.

LargestMask settles on a winner in kvp, a pair of label and pixel count, and then uses it only to decide what to draw. The signature has a single output, the ref outIm image, so the label and the size are lost when the method returns. Anyone who wants to reject a winner that is too small, or look the same label up in another image, has to repeat work that has just been done. For sizes {3: 40, 7: 90, 9: 90} the caller gets a mask for label 7 today and learns neither the 7 nor the 90.

I want a second LargestMask form with two out parameters, largestLabel and largestSize, holding the whole body. The four-argument form stays with the same signature and forwards to it, discarding the two values. Out parameters cannot be optional, so adding them to the present signature would break every existing call. Returning the pair from the present void method would be another route, but a bare KeyValuePair says less at the call site than two named outputs. Counting the pixels of outIm afterwards is no substitute: it gives no label, and with a mask it can give a different number.

That last point needs documenting. Selection runs on labelIm rather than the masked copy, so the drawn region can extend beyond maskIm while the count covers only pixels inside it. If label 7 has 90 pixels and 60 lie inside the mask, largestSize is 60 when it wins, although outIm shows all 90. The 60 is the honest figure to report, because it is the one the choice was based on.

When there are no regions, kvp keeps its (0, 0) start, so both outputs come back as 0 and a caller can test largestSize for that case. I assign them right after the choice, ahead of the branch on kvp.Value, so both paths are covered by one pair of assignments. Tests should pin the tie example giving 7 and 90, an image with no regions giving 0 and 0, a masked case where the count is smaller than the drawn region, and both forms producing the same outIm.

@@ -81,6 +81,19 @@
 
         public static void LargestMask(ref byte[,] outIm, ushort[,] labelIm, byte[,] maskIm, bool ignoreBkg)
         {
+            ushort largestLabel;
+            int largestSize;
+            LargestMask(ref outIm, labelIm, maskIm, ignoreBkg, out largestLabel, out largestSize);
+        }
+
+        /// <summary>
+        /// Also reports the label of the chosen region and its pixel count. With a mask, the count
+        /// covers only the pixels inside it, while outIm still shows the whole region. Both values
+        /// are 0 when no region is found.
+        /// </summary>
+        public static void LargestMask(ref byte[,] outIm, ushort[,] labelIm, byte[,] maskIm, bool ignoreBkg,
+            out ushort largestLabel, out int largestSize)
+        {
             ushort[,] im = null;
             if (maskIm != null)
             {
@@ -103,6 +116,10 @@
                 // order wins. For sizes {3: 40, 7: 90, 9: 90} it picks 7.
                 kvp = outSizes.Aggregate(outSizes.First(), (a, b) => (b.Value > a.Value) ? b : a);
             }
+            // Report the winner exactly as it was counted, before any pixels are selected.
+            largestLabel = kvp.Key;
+            largestSize = kvp.Value;
+
             // A zero size means no region was found. kvp keeps its (0, 0) start in that case.
             if (kvp.Value > 0)
             {
